Element names that differ only by leading or trailing white space count as different names today. A user can enter "Pump " next to an existing "Pump" and get two elements that look identical, or enter only spaces and get an element with no readable name, which is then also remembered as the basis for later default names.

Names entered for the project's current element should be stored without surrounding white space, compared for duplicates in that form, and ignored when blank. Remembered names should follow the same rule. Names assigned to any other element, as when a saved project is read, must stay exactly as given.

The Name setter is where a project keeps its element names apart, and its idea of a name is the raw string. The first test is string.IsNullOrEmpty(value) || value == mName, so only null, the empty string and an exact repeat are ignored. Anything else goes on to the duplicate check, and if that finds nothing the raw text becomes both mName and the remembered UserGeneratedName.

The root cause is that white space at the edges takes part in all of those comparisons although nobody can see it on screen. SearchElement receives the value as typed. I infer that it compares names as they stand, since nothing in the setter prepares the text for it, and its comparison rule still has to be checked.

Take a current element called "Valve" in a project that already has a "Pump", and enter "Pump " with a trailing space. Today the value is neither empty nor equal to "Valve", SearchElement is asked for "Pump ", probably finds nothing, and the element becomes "Pump ". With the new lines the text is cleaned to "Pump" first, SearchElement is asked for "Pump", the existing element is found, and "Valve" stays.

Now enter three spaces instead. Today string.IsNullOrEmpty returns false for them, so unless another element already has that name they become the name. Worse, they are stored as the user generated name, and the comment there says that a later SetDefaultName prefers that over DefaultName, so asking for a default would bring the blank back. With the new lines the cleaned text has length zero, b1 is false, and neither mName nor the remembered name is touched.

I considered only swapping IsNullOrEmpty for IsNullOrWhiteSpace. That stops the blank name but leaves the "Pump " twin, which is the more confusing half. Asking SearchElement about both the raw and the trimmed text while storing the raw text is no better: if "Pump " is entered first, a later "Pump" still passes. The stored name itself has to be the clean one, so a small CleanName helper does the trimming, turns null into an empty string, and is shared by the setter and the remembered name. I leave spaces inside a name alone, because those are visible and may be intended.

The setter also serves elements that are not the project's current Element, and there it accepts the name without a duplicate check. That path probably covers reading a saved project, given the XML attribute on the property. Trimming there would quietly alter stored names and could even create duplicates, with no check to catch them. So the cleaning sits inside the same condition as the duplicate check, and the other path keeps the value verbatim. This also covers an element with no MainProject.

The order of the comparisons matters for such older names. If a loaded element is called "Pump " and becomes the current one, a text box may write the very same "Pump " back without the user having changed anything. The first test still compares the raw value with mName, so that write is ignored rather than turned into a silent rename. After cleaning I compare with mName again, so typing "Pump " on an element already called "Pump" is no rename either. In both cases the code still reaches the change notification that the leading comment promises, which should let a bound box show the kept name.

The remembered name needs its own cleaning, because it is also fed from the verbatim path and from ClearUserNames. I put it in the UserGeneratedName setter, so a loaded "Pump " is remembered as "Pump" and a loaded blank is not remembered at all; the element's own name is still untouched until a default is requested. ClearUserNames then no longer needs its separate empty test: the setter ignores null, empty and blank alike, before it reads ElementType, so clearing is all that happens for those.

Two limits remain. If a loaded project already holds an untrimmed "Pump " on another element, entering "Pump" is checked only in its clean form, so that old twin probably goes unnoticed; fixing it belongs in SearchElement. The other is the binding of the name box. If it writes back on every keystroke rather than when focus leaves it, trimming could swallow the space typed between two words, so that has to be checked. ElementData derives from this class and calls SetDefaultName, and that method's signature does not change.

Tests should pin down the trailing-space duplicate, the all-spaces entry leaving both the name and the next default alone, and " Pump " stored as "Pump" when it is free. They should also cover an element that is not current keeping "Pump " verbatim, a current element keeping an old "Pump " when the same text is written back, and ClearUserNames with a blank argument leaving nothing remembered.

@@ -48,6 +48,9 @@
 
 		/// <summary>
 		/// Name that user wants to give to the element
+		/// 
+		/// White space around the name is dropped if the element is the current one in the project.
+		/// Any other element (for example, one that is being loaded) gets the name as it is.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Namespace = "IgnoreElementOnHashCalculation")]
 		public string Name
@@ -56,25 +59,30 @@
 			set
 			{
 				// Empty names and unchanged names are ignored, but the property-changed event is
-				// still raised below.
+				// still raised below. The value is compared as it is here, so writing back an old
+				// name that has white space around it doesn't rename the element.
 				bool b0 = string.IsNullOrEmpty(value) || value == mName;
 				if(!b0)
 				{
 					bool b1 = true;
+					string name = value;
 					var temp = MainProject;
-					// The duplicate check runs only when this element is the project's current
-					// Element; otherwise the name is accepted without checking.
+					// The name is cleaned and checked for duplicates only when this element is the
+					// project's current Element; otherwise the name is accepted as it is.
 					b0 = temp == null || !ReferenceEquals(this, temp.Element);
 					if(!b0)
-						b1 = !temp.SearchElement(value, true);
-					// A name that is already used in the project is rejected without any error, so
-					// the old name stays.
+					{
+						name = CleanName(value);
+						b1 = name.Length > 0 && name != mName && !temp.SearchElement(name, true);
+					}
+					// A name that is blank or already used in the project is rejected without any
+					// error, so the old name stays.
 					if(b1)
 					{
-						mName = value;
+						mName = name;
 						// Storing the accepted name keeps it, so a later SetDefaultName uses it as
 						// the seed instead of DefaultName.
-						UserGeneratedName = value;
+						UserGeneratedName = name;
 					}
 				}
 
@@ -105,6 +113,17 @@
 			}
 		}
 		// SetDefaultName
+
+		/// <summary>
+		/// Removes white space around the name, because names that differ only in it look the same
+		/// </summary>
+		/// <param name="s">Name to clean, can be null</param>
+		/// <returns>Clean name, or empty string if there is nothing but white space</returns>
+		private static string CleanName(string s)
+		{
+			return s == null ? string.Empty : s.Trim();
+		}
+		// CleanName
 
 		/// <summary>
 		/// Finds out unique name, based on seed
@@ -143,14 +162,13 @@
 
 		/// <summary>
 		/// Clear user generated names (if element is disposed and new element is created after that too early)
-		/// and stores the given name as user generated one
+		/// and stores the given name as user generated one, unless it is blank
 		/// </summary>
 		public void ClearUserNames(string defaultName)
 		{
 			mUserNames.Clear();
-			bool def_empty = string.IsNullOrEmpty(defaultName);
-			if(!def_empty)
-				UserGeneratedName = defaultName;
+			// Blank names are ignored by the property itself.
+			UserGeneratedName = defaultName;
 		}
 
 		/// <summary>
@@ -168,11 +186,12 @@
 			}
 			set
 			{
-				// Empty values are ignored, so an entered name can be removed only by
-				// ClearUserNames.
-				bool IsOK = !string.IsNullOrEmpty(value);
+				// Names are remembered without white space around them. Blank values are ignored,
+				// so an entered name can be removed only by ClearUserNames.
+				string name = CleanName(value);
+				bool IsOK = name.Length > 0;
 				if(IsOK)
-					mUserNames[ElementType] = value;
+					mUserNames[ElementType] = name;
 			}
 		} // UserGeneratedName
 
